Spawn points are drawn in the scene view as plain cubes, so a designer cannot tell which way a point faces. A cube turned half way round looks exactly like one that was not turned, and a player or monster spawn pointing at a wall goes unnoticed until someone plays the map. Please make it possible to see each point's facing direction along with its cube, with an adjustable size, and readable however the point is scaled. It should be opt-in from the inspector, so existing scenes look the same until someone turns it on.

Each spawn point is drawn by setting `Gizmos.matrix` to a TRS of the point's position, rotation and scale, then calling `DrawCube` at the origin with a size of `Vector3.one * gizmo_box_scale_`. The rotation does reach the drawing, but the shape it is applied to has no front. A cube only shows how its edges are tilted, never which face is the forward one.

Take a point at the origin with unit scale and a box scale of 1. With no rotation the cube covers -0.5 to 0.5 on every axis. Turned 90 or 180 degrees about Y, it covers the same volume and looks identical. A point that faces the wrong way therefore gives no hint in the scene view. That matters because the player, the monsters and several rule states fetch their points through `GetSpawnPointByIndex`, and they probably take the rotation from the point as well as the position.

The natural marker is an arrow along the point's local forward axis, drawn straight after its cube in the same loop. I could draw it under the matrix that is already set, but that matrix carries the point's scale. On a point scaled by 4 along Z, an arrow of length 1 would come out 4 units long, and uneven scale would skew its head. A negative Z scale would even turn it round, although the rotation alone decides which way a transform faces. So the arrow gets its own matrix, with the same position and rotation and with `Vector3.one` as the scale.

Since the scale is no longer in the matrix, it has to come back in where the arrow starts. If the arrow began at the centre, a large cube would swallow it. I start it at the front face instead, at half of the absolute value of `point.localScale.z * gizmo_box_scale_`. For the unit point above, with a length of 1, the shaft runs from 0.5 to 1.5 along forward. With no rotation the tip is at (0, 0, 1.5), at 90 degrees about Y it is at (1.5, 0, 0), and at 180 degrees it is at (0, 0, -1.5), so the three cases that look alike today become distinct. With a Z scale of 4 the shaft runs from 2 to 3, still one unit long and still outside the cube.

The head needs strokes in both the horizontal and the vertical plane. Two flat strokes would collapse into the shaft when seen from the side, and designers orbit the scene freely. Four short lines, each reaching back a quarter of the length, read as a head from any side angle. I clamp the length at zero, because a negative value typed into the inspector would otherwise make the arrow point backwards, which is worse than having no arrow.

Colour needs a little care. Player and monster cubes are translucent, and thin lines at that alpha would be hard to see, so the arrow uses the current gizmo colour with full alpha. The group's bounds are drawn after the points and take whatever colour is current, so the helper puts the previous colour back before it returns. The matrix needs no such step, since it is reset to identity once the points of a group are done.

Two serialized fields next to `gizmo_box_scale_` control this: a bool that defaults to false and a length that defaults to 1. Scenes saved without these fields get the defaults, so they draw exactly what they draw now. I keep the switch separate from the length, rather than treating a length of zero as off, so that someone can hide the arrows without losing a length they have tuned. The comment at the top of the file gains a sentence on this as well.

This is all editor drawing, so the runtime lookups play no part in it. A check by eye should cover a point turned by 90 and 180 degrees, one with uneven scale, and one with a negative Z scale, whose arrow must still follow its rotation. It should also confirm that the group box keeps its colour when the arrows are switched on.

@@ -3,7 +3,8 @@
  * builds two maps from the serialized list: points grouped by actor type and group id, and each
  * type's distinct group ids. Callers can then walk from group index to group id to point index.
  * Every public lookup reads those maps, so Awake must have run first. Lookups that find nothing
- * return true, 0 or null instead of throwing.
+ * return true, 0 or null instead of throwing. The gizmos can also show which way each point
+ * faces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// </summary>
         [SerializeField] private bool                   show_guid_selected_     = true;
         [SerializeField] private float                  gizmo_box_scale_        = 1f;
+        /// <summary>
+        /// When true, every drawn point also gets an arrow along its forward axis.
+        /// </summary>
+        [SerializeField] private bool                   show_facing_            = false;
+        /// <summary>
+        /// Length of the facing arrow in world units, measured from the front face of the cube.
+        /// </summary>
+        [SerializeField] private float                  gizmo_facing_length_    = 1f;
 
         private Dictionary<ActorType, List<int>>        group_id_dict_ = null;
         private Dictionary<Tuple<ActorType, int>, List<MapSpawnPoint>> spawn_point_dict_ = null;
@@ -165,6 +174,9 @@
                     // scale, so DrawCube is given the origin.
                     Gizmos.matrix = Matrix4x4.TRS(point.position, point.rotation, point.localScale);
                     Gizmos.DrawCube(Vector3.zero, Vector3.one * gizmo_box_scale_);
+
+                    if(show_facing_)
+                        DrawFacing(point);
                 }
 
                 // Reset to identity because the group bounds are in world space.
@@ -214,6 +226,33 @@
             return group_id_dict;
         }
 
+        private void DrawFacing(MapSpawnPoint point)
+        {
+            // The group's wire box is drawn in the color left by its last point, so the color is
+            // put back at the end.
+            Color prev_color = Gizmos.color;
+            // Full alpha keeps the thin lines readable next to the translucent cube.
+            Gizmos.color = new Color(prev_color.r, prev_color.g, prev_color.b, 1f);
+            // The point's scale is left out, so it can neither stretch nor flip the arrow.
+            Gizmos.matrix = Matrix4x4.TRS(point.position, point.rotation, Vector3.one);
+
+            // The arrow starts at the front face of the cube. For example, z scale 4 with box
+            // scale 1 and length 1 gives a shaft from 2 to 3.
+            float start = Mathf.Abs(point.localScale.z * gizmo_box_scale_) * 0.5f;
+            float length = Mathf.Max(0f, gizmo_facing_length_);
+            float head = length * 0.25f;
+            Vector3 tip = Vector3.forward * (start + length);
+
+            Gizmos.DrawLine(Vector3.forward * start, tip);
+            // Strokes in both planes keep the head visible from the side and from above.
+            Gizmos.DrawLine(tip, tip + new Vector3(head, 0f, -head));
+            Gizmos.DrawLine(tip, tip + new Vector3(-head, 0f, -head));
+            Gizmos.DrawLine(tip, tip + new Vector3(0f, head, -head));
+            Gizmos.DrawLine(tip, tip + new Vector3(0f, -head, -head));
+
+            Gizmos.color = prev_color;
+        }
+
         private Color GetColorByType(ActorType actor_type)
         {
             // Player points draw translucent green, monster points translucent red, and any other
